The save-upgrade dialog builds its list of upgrade features from the five flags passed to its constructor, but once built, that list lives only as text inside a label. A caller cannot ask which features the dialog will show. It also cannot tell whether the list is empty, which happens when every flag is false and would leave the user looking at a bare dialog. Callers should be able to read back the listed feature names, in display order, and check whether anything was listed, before they decide to show the dialog. What the dialog displays, and how its buttons behave, should not change.

Today the constructor turns its five flags into display text and nothing more. It fetches five localized names through Localization.useString, then calls AddFeatureString once for each true flag. The order is fixed: mp4output, hd, clean, vintage, whiteBalance. AddFeatureString appends the name to labelFeatureList.Text, with a "\r\n" first whenever the label already holds text. After construction, the only record of which features were chosen is that concatenated label text.

That leaves the caller with two ways to find out what the dialog will present. It can repeat the flag logic itself, or it can reach into a private label and split its text on line breaks. The usage in ShareController creates the dialog directly from flag, clean, vintage, flag3 and colorAuto. If all of those are false, the dialog still opens with an empty feature list, and the user is asked to upgrade for nothing. The dialog is the natural owner of "which features am I listing", so it should answer that question.

I want the dialog to keep its own ordered list of the feature names it has added. AddFeatureString is the one place every listed feature passes through, so it is the right spot to record them. A private List<string> field, filled there after the label is updated, stays in step with the label by construction. There is no second copy of the flag logic that could drift.

On top of that list I expose two read-only properties. Features returns a copy of the names as an array, so a caller cannot change the dialog's state by modifying what it gets back. HasFeatures reports whether the list is non-empty, which covers the main use: checking before ShowDialog and skipping the dialog when nothing would be listed. Both are plain getters with no side effects.

The code suggests another route: derive the answer from labelFeatureList.Text, for example by testing it against "" or splitting it on "\r\n". I don't want that. The label is a display detail. A localized name could in principle contain a line break, and an empty localized string would look the same as no feature at all. Recording the names as they are added avoids all of that.

I also considered switching the separator test in AddFeatureString from the label's text to the list's count. That would let the constructor stop depending on clearing the designer text first. But it would change what the label shows when a localized name comes back empty: a later entry would then get a leading line break it does not get today. The display should stay exactly as it is, so I leave the separator condition and the constructor comment about clearing the label alone. The list only observes what passes through.

That does create one edge. If Localization.useString returns an empty string for a set flag, Features will contain that empty entry and HasFeatures will be true, while the label may look empty. I think that is the honest answer. HasFeatures means "at least one feature flag was set", and I document it that way. Whether a feature exists is a question about the flags, not about translations. Nothing else in the dialog changes. The button handlers, the designer code and the fixed order all stay as they are.

For an example, take hd and clean true and the other three flags false. The label text today is the HD name, "\r\n", then the clean name, and nothing more can be learned from the dialog. With the new code the label is identical. Features returns a two-element array holding the HD name and then the clean name, and HasFeatures is true. With all five flags false, the label stays empty both before and after the change. Features returns an empty array, HasFeatures is false, and a caller can choose not to show the dialog at all.

The change needs System.Collections.Generic for List<string>, so that using directive is added beside the existing ones. The header comment, which describes what the dialog offers, gains a sentence saying the listed names can be read back in the same order. That keeps the header an accurate summary. Existing callers are unaffected: the constructor signature is unchanged, and the one in ShareController keeps compiling and showing the same text.

A test should construct the dialog with various flag combinations and pin down four things. Features must follow the fixed order, mp4 first and white balance last, whatever the argument order. Its length must equal the number of true flags. HasFeatures must be false only when every flag is false. Changing an element of a returned array must not affect a second call to Features. A further check should confirm that labelFeatureList.Text still equals the Features entries joined with "\r\n" when every localized name is non-empty. That ties the new state to the old display.

@@ -3,9 +3,13 @@
  * and cancel buttons. Each true flag appends one localized feature name to the list label, one per
  * line, in a fixed order: MP4 output, HD, clean, vintage, white balance. Upgrade opens UpgradeForm
  * modally and then closes this dialog with OK; cancel closes it with Cancel.
+ * The names that were listed can be read back, in the same order, through Features, and
+ * HasFeatures tells a caller whether any flag was set, so that it can skip showing the dialog
+ * when the list would be empty.
  */
 using DraneNia.Skin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,9 @@
 		string strMP4 = "";
 		string strWB = "";
 
+		// Localized names of the features added to labelFeatureList, in display order.
+		private readonly List<string> features = new List<string>();
+
 		public SaveUpgradeForm( bool hd, bool clean, bool vintage, bool mp4output, bool whiteBalance )
 		{
 			//
@@ -69,6 +76,25 @@
 			if ( labelFeatureList.Text != "" )
 				labelFeatureList.Text += "\r\n";
 			labelFeatureList.Text += str;
+			features.Add( str );
+		}
+
+		/// <summary>
+		/// Localized names of the features shown in the list, in the order they are displayed.
+		/// The array is a copy; changing it does not change the dialog.
+		/// </summary>
+		public string[] Features
+		{
+			get { return features.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when at least one feature flag was set, so the dialog lists something.
+		/// A caller can test this before ShowDialog and skip the dialog when it is false.
+		/// </summary>
+		public bool HasFeatures
+		{
+			get { return features.Count > 0; }
 		}
 		
         private void buttonCancel_Click(object sender, EventArgs e)
